When a player's level crosses the prestige threshold, the metallic text snaps from teal to gold between two frames. The most rewarding moment in the theme therefore looks like a glitch. Callers of `ApplyForLevel` should be able to ask for a gradual colour change by passing a duration as an optional second argument.

Calls that pass only a level must keep switching instantly. The first call of a session should always paint at once, whatever duration it passes. If the look flips back during a fade, the new fade should start from the colours then on screen.

`Repaint` switches the look by assigning a cloned stop collection to `teal.GradientStops`, taken either from `original` or from the gold brush. That assignment is complete as soon as it runs, so the next rendered frame shows the other look in full. `ApplyForLevel` takes only a level, which leaves a caller no way to ask for anything softer. The need is a small option on the existing entry point, because the code that picks the look and the code that owns the brush are both behind it.

I add `TimeSpan fade` with a default of zero to `ApplyForLevel`. The program calls it with a single argument, for example `ApplyForLevel(snap?.Level ?? 0)`, and such calls still compile and still switch instantly. The queued call inside `BeginInvoke` has to forward the duration as well. Otherwise a request from a background thread would silently lose its fade.

For the fade itself I keep the current assignments, so the brush receives its final stops first, and then I animate each new stop from its earlier colour to its own colour. I use `FillBehavior.Stop`, because the target colour is already the base value of the stop. When the animation ends, the stop falls back to that colour and no clock holds it. It also means that a failure while the animations are being set up leaves the brush with the right target stops. The alternative is to animate the existing stops towards the new colours, but that only works if the teal and gold brushes have the same number of stops at the same offsets, and nothing in `Repaint` guarantees that.

Each new stop therefore needs a starting colour that does not depend on matching indexes. `ColorAt` finds the nearest old stops on either side of the new stop's offset and interpolates each channel between them. Suppose the old gradient has a red channel of 10 at offset 0 and 110 at offset 1, and the new gradient has a stop at 0.25. Its starting red is 10 + 100 × 0.25, which is 35, the value the old gradient has at that point. Outside the range of the old stops, the nearest one supplies the colour.

Take `ApplyForLevel(0)` followed by a call with a level that selects gold and a duration of 600 milliseconds. Today the second argument does not exist, and the second call replaces the teal stops in one step. With the option, the same assignment happens, but each stop starts at the teal shown at its offset and reaches gold after 600 milliseconds. With the duration left out, `fade > TimeSpan.Zero` is false and only the assignment runs. A negative duration takes the same path, which matters because a negative `TimeSpan` is not a valid animation duration.

The first call is different, because it establishes the look and does not change one the player has earned in front of the screen. I set `fade` to zero while `_applied` is still false, and this has to happen before the flag is set. If a first call uses level 0 because no data has arrived yet, a later call with the real level counts as a switch and can fade, so a caller should probably pass a duration only for a genuine level change.

A reversal during a fade needs no extra state. `shown` is the collection currently on the brush, and reading `Color` on its stops returns the animated value, so the way back starts from the mixed colours. `original` is still cloned only while it is null, which is before any fade has touched that brush, so the restored teal cannot pick up a mixed colour. `IsGold` changes when the switch starts, not when the fade ends, so code that reads it gets the chosen look straight away.

One limit remains: two old stops at the same offset form a hard edge, and `ColorAt` returns only the later one there, so such an edge can look softer at the start of a fade. The final stops are unaffected. Tests should pin down that a one-argument call leaves no animated stops, that a first call with a duration does the same, and that after a fade the colours equal the target's. They should also cover a switch back to teal halfway through and a call from a background thread that passes a duration.

@@ -3,11 +3,13 @@
  * player's level. It rewrites the gradient stops of two shared LinearGradientBrush resources in
  * place, so every element using them updates. ApplyForLevel picks the look and moves onto the UI
  * thread. Repaint keeps each brush's first-seen stops so teal can be restored, then copies in
- * either those stops or the matching gold brush's stops.
+ * either those stops or the matching gold brush's stops. If the caller passes a duration, the new
+ * stops fade in from the colours shown before.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace EvmeRen.Helpers
@@ -22,7 +24,11 @@
 
         public static bool IsGold => _gold;
 
-        public static void ApplyForLevel(int level)
+        /// <summary>
+        /// Shows the look for the given level. A positive fade makes a switch gradual; without one
+        /// the colours change at once. The first call always paints at once.
+        /// </summary>
+        public static void ApplyForLevel(int level, TimeSpan fade = default(TimeSpan))
         {
             Application app = Application.Current;
             if (app == null) return;
@@ -31,7 +37,7 @@
             // there and return at once.
             if (!app.Dispatcher.CheckAccess())
             {
-                app.Dispatcher.BeginInvoke(new Action(() => ApplyForLevel(level)));
+                app.Dispatcher.BeginInvoke(new Action(() => ApplyForLevel(level, fade)));
                 return;
             }
 
@@ -44,11 +50,13 @@
                 // repainting, so a repeat call with the same look does not retry a repaint that
                 // found no brush.
                 if (_applied && gold == _gold) return;
+                // The first call sets the starting look, so there is no switch to fade.
+                if (!_applied) fade = TimeSpan.Zero;
                 _applied   = true;
                 _gold      = gold;
 
-                Repaint("XpMetalBlueTextBrush", "GsMetalGoldTextBrush", gold, ref _tealOriginal);
-                Repaint("XpMetalTealDarkBrush", "GsMetalGoldDarkBrush", gold, ref _tealDarkOriginal);
+                Repaint("XpMetalBlueTextBrush", "GsMetalGoldTextBrush", gold, fade, ref _tealOriginal);
+                Repaint("XpMetalTealDarkBrush", "GsMetalGoldDarkBrush", gold, fade, ref _tealDarkOriginal);
             }
             catch (Exception ex)
             {
@@ -57,7 +65,7 @@
         }
 
         private static void Repaint(
-            string tealKey, string goldKey, bool gold,
+            string tealKey, string goldKey, bool gold, TimeSpan fade,
             ref GradientStopCollection original)
         {
             var app = Application.Current;
@@ -75,6 +83,10 @@
             // copy replaces them. Every later restore comes from that copy.
             if (original == null) original = Clone(teal.GradientStops);
 
+            // During a running fade these stops report their animated colours, so a quick switch
+            // back starts from what is on screen.
+            GradientStopCollection shown = teal.GradientStops;
+
             if (!gold)
             {
                 teal.GradientStops = Clone(original);
@@ -84,6 +96,41 @@
                 if (!(app?.TryFindResource(goldKey) is LinearGradientBrush goldB)) return;
                 teal.GradientStops = Clone(goldB.GradientStops);
             }
+
+            if (fade > TimeSpan.Zero) FadeFrom(shown, teal.GradientStops, fade);
+        }
+
+        /// <summary>
+        /// Animates each stop from the colour shown at its offset to its own colour, which stays
+        /// the base value and so remains once the animation stops.
+        /// </summary>
+        private static void FadeFrom(GradientStopCollection shown, GradientStopCollection stops, TimeSpan fade)
+        {
+            if (shown.Count == 0) return;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                GradientStop s = stops[i];
+                s.BeginAnimation(GradientStop.ColorProperty,
+                    new ColorAnimation(ColorAt(shown, s.Offset), s.Color, fade, FillBehavior.Stop));
+            }
+        }
+
+        // Needs at least one stop. The two looks may differ in stop count and offsets.
+        private static Color ColorAt(GradientStopCollection stops, double offset)
+        {
+            GradientStop below = null, above = null;
+            foreach (GradientStop s in stops)
+            {
+                if (s.Offset <= offset && (below == null || s.Offset >= below.Offset)) below = s;
+                if (s.Offset >= offset && (above == null || s.Offset < above.Offset)) above = s;
+            }
+            if (below == null) return above.Color;
+            if (above == null || above.Offset <= below.Offset) return below.Color;
+
+            Color a = below.Color, b = above.Color;
+            double t = (offset - below.Offset) / (above.Offset - below.Offset);
+            byte Mix(byte x, byte y) => (byte)Math.Round(x + (y - x) * t);
+            return Color.FromArgb(Mix(a.A, b.A), Mix(a.R, b.R), Mix(a.G, b.G), Mix(a.B, b.B));
         }
 
         /// <summary>
